The laboratory description only shows the current success rate, so players cannot see how much an upgrade improves it before they pay. The description should also show the success rate at the next level, but not once the laboratory has reached its maximum level.

GetDes builds a rate string from GetSucessRate plus the VIP bonus from the family manager. It drops that string into the type's description template. GetSucessRate always evaluates GetRate at the current GetLevel(). Nothing tells the player what the next upgrade is worth. The upgrade screen shows the upgrade cost next to this description, and the player needs the gain to judge that cost.

GetRate already takes the level as a parameter, and it clamps that level with GetMaxGeneLvl. So a next-level preview is just GetRate evaluated at GetLevel() + 1, and the rate formula does not need to be duplicated. I am adding a public GetNextLevelSucessRate for that. I am also adding an IsMaxLevel check that states the same rule the upgrade screen applies, GetMaxGeneLvl() <= GetLevel(). The screen can then use it too, though it does not have to. The preview adds the same VIP bonus as the headline figure, so the two numbers can be compared directly. It is appended to the rate string as a new line in the same Chinese wording style. This keeps the description template and its single placeholder unchanged.

At the maximum level, or above it if saved data holds a larger value, the preview is left out. Showing it there would repeat the current rate, because GetRate clamps to 99. At level 98 the preview is the level-99 rate, which is correct. The cost methods, Save and Open are untouched. The only change callers see is the extra line in GetDes and the two new public methods.

For a level-1 ShiYan_qs with no VIP bonus, the description today shows only the base rate. That is probably 6.00%, assuming LinearFunc interpolates from 6 at level 1 to 59 at level 100. With this change it also shows a next-level line of roughly 6.54%. At level 99 the output is exactly as today. A test should check that GetNextLevelSucessRate is greater than GetSucessRate below the maximum level, and that IsMaxLevel becomes true once BeginUpgrade reaches 99.

@@ -80,6 +80,20 @@
         return rate;
     }
 
+    public bool IsMaxLevel()
+    {
+        return GetMaxGeneLvl() <= GetLevel();
+    }
+
+    /// <summary>
+    /// Base success rate after one more upgrade. Clamped the same way as GetSucessRate.
+    /// </summary>
+    public float GetNextLevelSucessRate()
+    {
+        float rate = GetRate(SHIYanType, GetLevel() + 1);
+        return rate;
+    }
+
     float GetRate(ShiYanType type, int templvl)
     {
         templvl = Mathf.Min(templvl, GetMaxGeneLvl());
@@ -118,6 +132,11 @@
 
         string ratestring = string.Format("{0}%\n(基础{1}% + <color=red>Vip {2}%</color>)", tolrate.ToString("f2"),
              srate.ToString("f2"), vipaddrate.ToString("f2"));
+        if (!IsMaxLevel())
+        {
+            float nextrate = GetNextLevelSucessRate() + vipaddrate;
+            ratestring += string.Format("\n(下一级 {0}%)", nextrate.ToString("f2"));
+        }
         string destr = string.Format(PeopleInfoEnum.GetShiYanStruct(SHIYanType).des, ratestring);
         return destr;
     }
